On the hand-pays page, the notice saying the list is cut off stays up for as long as the result is truncated, and the user cannot put it away. Someone paging through a long list has read it once and wants the space back. Let the user dismiss it. It should stay away while they page or reload, but return when the player filter changes or the list is cut off anew.

Today IsTruncated is a plain copy of r.Truncated, written at the end of each load, and TruncatedText is built from FinanceApi.SourceTake. Nothing on the page lets the user say that the notice has been read. A command that only set IsTruncated to false would not last either, because the next load assigns r.Truncated again and the notice is back after one page turn. The dismissal therefore has to be remembered separately from the flag the notice is shown by.

I keep that memory in a private bool, _truncatedDismissed, and let the load combine it with the API result. IsTruncated stays the one property that says whether the notice shows, so whatever already binds to it keeps working and nobody has to combine two flags. The alternative is a second public property such as a visible-notice flag, but then existing bindings would ignore the dismissal until each was moved over. The view probably still needs a button bound to DismissTruncatedCommand, which is a separate piece of work.

The harder question is when a dismissal ends. It belongs to the list the user was looking at, so a change of player clears it in the SelectionChanged handler, before LoadAsync starts. A load that comes back complete clears it too: if the list later grows past the limit again, that is news and deserves the notice. Paging and ordinary reloads leave it alone. The command also returns early when IsTruncated is false, since otherwise a stray invocation with no notice on screen would silently suppress the next real one.

Take a list where r.Truncated is true on page 1 and again on page 2. Under the present lines IsTruncated is true after both loads. With the new ones it is true after the first, becomes false when the user dismisses it, and stays false after page 2, because true combined with a remembered dismissal gives false. If the user then picks another player and that result is truncated as well, the memory has been cleared and IsTruncated is true again. A user who never dismisses anything gets exactly r.Truncated, as now, so the places that construct this view model, the page factory and a finance test among them, need no change.

One small window remains: after a new player is picked, the old notice can still be on screen until the load finishes, and dismissing it then also covers the new list. I accept that, as the sentence is the same one the user has just put away. Tests should pin down that a dismissal survives a second truncated load, that a player change and a complete result each bring the notice back for the next truncated one, and that dismissing with no notice showing has no effect.

@@ -66,8 +66,15 @@
         _debounce = debounce;
         FilterPlayer = new PlayerPickerViewModel(api, debounce);
         // There is no batching flag as on the debts screen, since the player is the only filter;
-        // each selection change resets to page 1, refreshes HasActiveFilters and reloads.
-        FilterPlayer.SelectionChanged += (_, _) => { Page = 1; OnPropertyChanged(nameof(HasActiveFilters)); _ = LoadAsync(); };
+        // each selection change resets to page 1, forgets a dismissed truncation notice (it was
+        // about the previous list), refreshes HasActiveFilters and reloads.
+        FilterPlayer.SelectionChanged += (_, _) =>
+        {
+            Page = 1;
+            _truncatedDismissed = false;
+            OnPropertyChanged(nameof(HasActiveFilters));
+            _ = LoadAsync();
+        };
     }
 
     public bool CanAdd => Can(FinanceAction.HandPaysCreate);
@@ -80,11 +87,28 @@
     // ─── Pay-only filter panel ────────────────────────────────────────
     [ObservableProperty] private bool _isFilterOpen;
     /// <summary>
-    /// Truncated comes from the API result, and the attribute raises a change for TruncatedText
+    /// True while the truncation notice should show: the API result was truncated and the user has
+    /// not dismissed the notice for this list. The attribute raises a change for TruncatedText
     /// alongside it.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TruncatedText))] private bool _isTruncated;
     public string TruncatedText => Loc.Format("Fin_Pays_Truncated", FinanceApi.SourceTake);
+
+    // Kept apart from IsTruncated, which every load writes again.
+    private bool _truncatedDismissed;
+
+    /// <summary>
+    /// Hides the truncation notice across paging and reloads, until the player filter changes or a
+    /// complete result comes in. Does nothing when no notice is showing, so that it cannot
+    /// suppress a later one.
+    /// </summary>
+    [RelayCommand]
+    private void DismissTruncated()
+    {
+        if (!IsTruncated) return;
+        _truncatedDismissed = true;
+        IsTruncated = false;
+    }
 
     [RelayCommand] private void ToggleFilter() => IsFilterOpen = !IsFilterOpen;
     /// <summary>
@@ -107,7 +131,9 @@
         var canDel = Can(FinanceAction.HandPaysDelete);
         Rows.Clear();
         foreach (var x in r.Page.Data) Rows.Add(new HandPayRowViewModel(x, Loc, canDel));
-        IsTruncated = r.Truncated;
+        // A complete result ends an earlier dismissal, so a list cut off later is announced again.
+        if (!r.Truncated) _truncatedDismissed = false;
+        IsTruncated = r.Truncated && !_truncatedDismissed;
         ApplyPaging(r.Page);
     }
 
